The code that restores and saves the window state, location and size of the by-date and by-symbol history form says the same thing several times. Loading and closing each repeat the location and size handling in all three window-state branches, the off-screen check hides a simple yes-or-no question in an index loop, the size check compares and rebuilds dimensions by hand, and one namespace is imported twice. A future fix could easily reach one branch and miss another. State each rule once, with no change to what users see or to the saved settings.

The restore code on load has three branches: maximised, minimised and everything else. Each applies the same saved location and the same saved size, and the only real difference is whether a window state is set first. The branching therefore suggests that placement depends on the saved state, when it does not. A reader has to compare six assignments to find that out, and the mix of global::Prog and plain Prog prefixes makes the comparison harder.

I want the window state chosen by itself, with location and size applied once afterwards. The order matters: today the state is always set before the location and the size, and assigning bounds to a form that is already maximised or minimised is not obviously the same as assigning them beforehand. I keep that sequence and say so in a short comment. The maximised flag also keeps its precedence over the minimised one, should both ever be true in the settings. With one prefix used throughout, the remark explaining that the two prefixes mean the same class has no purpose and goes too.

Closing has the mirror-image problem. The maximised and minimised branches both store RestoreBounds, the normal branch stores Location and Size, and every branch then writes both flags as literals. There are really two independent rules here. The bounds depend only on whether the window is normal, and each flag simply reports whether the window is in that state. One boolean for the normal state and four assignments express this completely.

The final else on closing catches whatever is neither maximised nor normal. FormWindowState has only one value left at that point, Minimized, so comparing against it directly gives the same flag. The existing comment about RestoreBounds remains accurate, and it now sits directly above the assignments it explains. The property names, and so the saved data, are unchanged, and Save still follows as the last step.

Take a form that is maximised when it closes, with restore bounds at (100, 80) and a size of 382 by 163. At present the first branch stores that location and size, sets the maximised flag to true and the minimised flag to false. In the new form the normal test is false, so both conditionals pick RestoreBounds, and the two comparisons yield true and false. If the same window closes in its normal state at (120, 90), both versions store Location and Size and clear both flags.

The screen check is a loop whose only real question is whether any screen contains the saved location. It asks that twice per pass, once combined with a test for the last index and once to break out. Array.Exists asks it once and stops at the first match, as the loop does. It comes from the System namespace that is already imported, so I prefer it to a LINQ call that would need a further import. A boolean found flag set inside a foreach would also work, but it would keep bookkeeping that the question does not need.

Suppose the saved location is (-1500, 200), with a primary screen covering 0 to 1920 and a second one to its left covering -1920 to 0, both 1080 high. The loop passes over the first screen and breaks on the second without a reset, and Array.Exists returns true, so again nothing is reset. With only the primary screen attached, the loop reaches its last index without a match and resets the settings. The new condition is then true and does the same.

Two details of that check need care. The size check just before it may already have reset the settings, so the location has to be read from the settings when the screens are examined, not captured earlier in a local. The lambda reads it there, as the loop does. An empty screen array would behave differently, since the loop would do nothing and the new condition would reset, but AllScreens always reports at least one screen, so I accept that. The return inside the loop skips no later passes, because it runs only at the last index, and nothing follows the loop in the method.

The size check compares height and width separately and then builds a new Size from the same two numbers. The rectangle returned by Core.WindowsBound.Get already exposes them as a Size, and Size inequality is true when either dimension differs. A 400 by 160 form against a 382 by 163 bound still triggers the reset and is still resized to 382 by 163. The doubled System.Windows.Forms import only earns a compiler warning, so a single one is enough.

The form is created by name through WorkSpace.Manager.Create, and neither its name nor its public surface changes. A test should pin down the closing values for all three window states, the restored state for each combination of the two flags, and the reset decision with the saved location on the first screen, on the last one and on none. Saving and reopening with each state is probably the most practical check, since these paths depend on a live window.

@@ -7,7 +7,6 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
-using System.Windows.Forms;
 namespace Prog
 {
     public class FrmHistbyDateandSym : Core.WSForm
@@ -58,24 +57,14 @@
         {
             base.OnLoad(e);
          
-            // The global:: prefix and the plain Prog. prefix name the same settings class.
-            if (global::Prog.Properties.Settings.Default.HistbyDateandSymMaximised == true)
-            {
+            if (Prog.Properties.Settings.Default.HistbyDateandSymMaximised == true)
                 base.WindowState = FormWindowState.Maximized;
-                base.Location = global::Prog.Properties.Settings.Default.HistbyDateandSymWinLocation;
-                base.Size = Prog.Properties.Settings.Default.HistbyDateandSymWinSize;
-            }
             else if (Prog.Properties.Settings.Default.HistbyDateandSymMinimised == true)
-            {
                 base.WindowState = FormWindowState.Minimized;
-                base.Location = Prog.Properties.Settings.Default.HistbyDateandSymWinLocation;
-                base.Size = Prog.Properties.Settings.Default.HistbyDateandSymWinSize;
-            }
-            else
-            {
-                base.Location = Prog.Properties.Settings.Default.HistbyDateandSymWinLocation;
-                base.Size = Prog.Properties.Settings.Default.HistbyDateandSymWinSize;
-            }
+
+            // Location and size are applied after the window state, whichever state was saved.
+            base.Location = Prog.Properties.Settings.Default.HistbyDateandSymWinLocation;
+            base.Size = Prog.Properties.Settings.Default.HistbyDateandSymWinSize;
 
             // The size stored by Core.WindowsBound under this form's name overrides the saved one:
             // if height or width differs, every setting is reset and that size is applied. E.g. a
@@ -83,57 +72,28 @@
             // 382x163.
             System.Drawing.Rectangle size = Core.WindowsBound.Get("FrmHistbyDateandSym");
       
-            if (base.Size.Height != size.Height || base.Size.Width != size.Width)
+            if (base.Size != size.Size)
             {
                 Properties.Settings.Default.Reset();
-                this.Size = new System.Drawing.Size(size.Width, size.Height);
+                this.Size = size.Size;
             }
 
-            // The loop resets settings only when the last screen is reached and no screen contains
-            // the saved location; the first matching screen ends it. The location already applied
-            // stays as it is.
+            // Settings are reset only when no screen contains the saved location. The location
+            // already applied stays as it is.
             var screens = System.Windows.Forms.Screen.AllScreens;
-            for (int i = 0; i < screens.Length; i++)
-            {
-                if (!screens[i].Bounds.Contains(Prog.Properties.Settings.Default.HistbyDateandSymWinLocation)
-                  && i == screens.Length - 1)
-                {
-                    Properties.Settings.Default.Reset();
-                    return;
-                }
-
-                if (screens[i].Bounds.Contains(Prog.Properties.Settings.Default.HistbyDateandSymWinLocation))
-                    break;
-            }
+            if (!Array.Exists(screens, s => s.Bounds.Contains(Prog.Properties.Settings.Default.HistbyDateandSymWinLocation)))
+                Properties.Settings.Default.Reset();
         }
 
         private void FrmHistbyDateandSym_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Maximised and minimised windows save RestoreBounds, so the stored values are the
             // normal-state location and size that OnLoad applies next time.
-            if (base.WindowState == FormWindowState.Maximized)
-            {
-                Prog.Properties.Settings.Default.HistbyDateandSymWinLocation = this.RestoreBounds.Location;
-                Prog.Properties.Settings.Default.HistbyDateandSymWinSize = this.RestoreBounds.Size;
-                Prog.Properties.Settings.Default.HistbyDateandSymMaximised = true;
-                Prog.Properties.Settings.Default.HistbyDateandSymMinimised = false;
-            
-            }
-            else if (this.WindowState == FormWindowState.Normal)
-            {
-                Prog.Properties.Settings.Default.HistbyDateandSymWinLocation = this.Location;
-                Prog.Properties.Settings.Default.HistbyDateandSymWinSize = this.Size;
-                Prog.Properties.Settings.Default.HistbyDateandSymMaximised = false;
-                Prog.Properties.Settings.Default.HistbyDateandSymMinimised = false;
-            
-            }
-            else
-            {
-                Prog.Properties.Settings.Default.HistbyDateandSymWinLocation = this.RestoreBounds.Location;
-                Prog.Properties.Settings.Default.HistbyDateandSymWinSize = this.RestoreBounds.Size;
-                Prog.Properties.Settings.Default.HistbyDateandSymMaximised = false;
-                Prog.Properties.Settings.Default.HistbyDateandSymMinimised = true;
-            }
+            bool isNormal = this.WindowState == FormWindowState.Normal;
+            Prog.Properties.Settings.Default.HistbyDateandSymWinLocation = isNormal ? this.Location : this.RestoreBounds.Location;
+            Prog.Properties.Settings.Default.HistbyDateandSymWinSize = isNormal ? this.Size : this.RestoreBounds.Size;
+            Prog.Properties.Settings.Default.HistbyDateandSymMaximised = this.WindowState == FormWindowState.Maximized;
+            Prog.Properties.Settings.Default.HistbyDateandSymMinimised = this.WindowState == FormWindowState.Minimized;
 
             Prog.Properties.Settings.Default.Save();
         }
